A fielder's throw can only ever be aimed at the middle of the field. On entry the throw state compares the player's facing with the world origin and, if he is off line, turns him there, so a throw at a particular end or at a team-mate is played facing the wrong way. Let whoever starts a throw optionally pass a world position as a Vector3, and have the fielder face that spot instead. The position applies to that throw only, and only its horizontal direction counts. Throws started without one, and the throw with index 2, which never turns, must behave as they do now.

The throw state fixes its aim in two places. The facing check builds its view direction as Vector3.zero minus the player's position, and the branch that turns the player sets MovePosition to Vector3.zero. The argument loop recognises only an Action and an AnimationInfo, so any position handed over is silently dropped. Both uses of the origin have to move together: if only the check changed, a player could be judged off line from one point and then turned towards another.

The loop already picks arguments out by type, so a Vector3 fits as one more optional kind. FieldPlayer enters this state with an entry from _throwInfos and a callback, and that call keeps compiling and keeps meaning a throw to the centre. I prefer this to a property set on the state beforehand, because a property needs a second step that a caller can forget or leave stale. I also considered accepting a Transform, but a moving target raises the question of following it during the turn, and nothing here calls for that. A caller who has one can pass its position.

Lifetime matters here. _throwAction survives from an earlier entry when no Action is passed, and the comment above the loop says so. If the target did the same, one directed throw would quietly redirect every later plain throw. So I reset _throwTarget to Vector3.zero before the loop on every entry, and the centre is the default each time. I leave the persistence of the callback alone, since changing it would be a separate matter.

Take a player at (10,0,0) facing -X, with (10,0,20) passed as the target. Under the present lines the position is ignored, the direction to the origin is (-1,0,0), the dot is 1, which is above 0.9, and with an index other than 2 he throws at once with his side to the target. Under the new lines the direction is (0,0,1), the dot is 0, and he goes to Rotate with MovePosition at (10,0,20). If the same player faces +Z instead, today the dot is 0 and he is turned away towards the origin; afterwards the dot is 1 and he throws straight away.

Height needs care, because the check normalises the full three-dimensional vector. With the player at (10,0,0) facing +Z and a target of (10,3,4), the raw direction normalises to (0,0.6,0.8) and the dot is 0.8, so he would be sent to turn although he is already lined up. Bringing a passed target to the player's own height gives (0,0,1) and a dot of 1. I do this only for passed positions. The default stays exactly Vector3.zero, height included, so the result for ordinary throws does not shift even for a player whose y is not 0.

A target on the player's own spot, or directly above it, leaves a zero vector, so the dot is 0 and the check is false. That is what already happens to a player standing at the origin, so I keep the rule and let the comment say it for any target. Whether the turning step finishes cleanly when there is no direction to turn in still has to be checked in the base class. Index 2 keeps skipping the turn, so a position passed with it has no effect on facing.

The turn itself is probably driven by MovePosition when MoveTransform is null, which is how the present branch sets things up for the origin, so supplying another point there should be enough. This should be confirmed against the base class. The private check loses the word Center from its name, since it no longer always means the centre, and the comments that speak of the world origin need to follow. Where the ball itself flies is presumably decided elsewhere, probably by the callback, and this change does not touch that.

Tests should pin down the two facing cases above, the raised target that must not cause a turn, and index 2 with a target to the side, which must still trigger the throw at once. The most valuable one enters the state with a target and then again without one, and expects MovePosition to be the origin the second time if a turn is needed. An entry with only an AnimationInfo and a callback should give the same branch and the same MovePosition as today.

@@ -1,7 +1,8 @@
 /*
- * Plays a fielder's throw. On entry it reads an optional callback and an AnimationInfo, sets the
- * animator's throw selector to that info's index, and resets the throw curve. If the player is not
- * facing the world origin and the index is not 2, it rotates first, then triggers the throw.
+ * Plays a fielder's throw. On entry it reads an optional callback, an AnimationInfo and an optional
+ * Vector3 world position to throw at, sets the animator's throw selector to that info's index, and
+ * resets the throw curve. The throw target is the world origin unless a position is passed. If the
+ * player is not facing the target and the index is not 2, it rotates first, then triggers the throw.
  * Otherwise it triggers the throw at once. While throwing it polls the throw curve and, once the
  * curve exceeds 0.95, fires the callback and moves to PlayerIdleState with an argument of 2.
  */
@@ -22,9 +23,19 @@
             // previous value. _throwAction likewise persists from an earlier entry if no Action is
             // passed.
             float animIndex = 0f;
+            // The target does not persist: a throw entered without a position goes to the field
+            // centre, whatever the previous throw was aimed at.
+            _throwTarget = Vector3.zero;
             foreach (object arg in args)
             {
                 if (arg is Action) _throwAction = arg as Action;
+                if (arg is Vector3)
+                {
+                    // Only the heading matters for the turn, so a passed target is brought to the
+                    // player's own height. Otherwise a raised one could never count as faced.
+                    _throwTarget = (Vector3)arg;
+                    _throwTarget.y = PlayerInfo.CricketPlayer.transform.position.y;
+                }
                 if (arg is AnimationInfo)
                 {
                     animIndex = ((AnimationInfo)arg).AnimationIndex;
@@ -40,10 +51,10 @@
             const float cAnimatorThrowUpIndex = 2f;
             // Index 2 is the ThrowUp entry in FieldPlayer's table, and it is thrown without
             // turning first.
-            if (!IsPlayerLookAtCenter() && !Mathf.Approximately(animIndex, cAnimatorThrowUpIndex))
+            if (!IsPlayerLookAtTarget() && !Mathf.Approximately(animIndex, cAnimatorThrowUpIndex))
             {
                 MoveTransform = null;
-                MovePosition = Vector3.zero;
+                MovePosition = _throwTarget;
                 _throwState = EPlayerThrowState.Rotate;
             }
             else
@@ -85,13 +96,13 @@
                 FsmSystem.PerformTransition<PlayerIdleState>(cAnimatorIdleValue);
             }
         }
-        private bool IsPlayerLookAtCenter()
+        private bool IsPlayerLookAtTarget()
         {
-            // The field centre is taken as the world origin, with height included. A player at
-            // (10,0,0) facing -X gets a dot of 1 and counts as facing it. A dot above 0.9 allows
-            // about 25.8 degrees off, and at the origin itself the zero vector gives 0, so the
-            // check is false.
-            Vector3 viewDirection = Vector3.zero - PlayerInfo.CricketPlayer.transform.position;
+            // The default target, the field centre, is taken as the world origin, with height
+            // included. A player at (10,0,0) facing -X gets a dot of 1 for it and counts as facing
+            // it. A dot above 0.9 allows about 25.8 degrees off, and on the target itself the zero
+            // vector gives 0, so the check is false.
+            Vector3 viewDirection = _throwTarget - PlayerInfo.CricketPlayer.transform.position;
             float dotResult = Vector3.Dot(viewDirection.normalized, PlayerInfo.CricketPlayer.transform.forward);
             const float cMinRotationDifference = 0.9f;
             return dotResult > cMinRotationDifference;
@@ -130,6 +141,8 @@
         private const string cAnimatorThrowValue        = "Throw value";
 
         private Action _throwAction;
+        // World position the player faces for the current throw, set again on every entry.
+        private Vector3 _throwTarget;
         private EPlayerThrowState _throwState;
 
         #endregion
